A project whose PVTOSC0 state was written by a newer version of this model loses data when it is opened here and saved again. The stored version number is ignored on load, any settings this version does not know are dropped, and the save writes a bare version 1 entry in their place. State from a newer version should survive a load and save intact, including its version number, and the loaded state object should report the version it really carries. State at the current version, or no state at all, must save exactly as it does today.

The state handling for this peripheral is a pair of overrides. SaveState creates a new state object each time and stores it under the base type's full name. LoadState fetches the entry under that same key, casts it, and returns if the cast gives null. If the cast succeeds, the method simply ends, so both outcomes have the same effect: nothing of the entry is looked at or remembered.

The contract makes the loss complete. Version has a getter that returns 1 and an empty setter, so whatever number a deserializer hands over is thrown away and the object always claims to be version 1. Even if LoadState wanted to react to a newer entry, it could not recognise one. Members that the class does not declare have nowhere to go either, because the class implements only ISerializableObject.

Take an entry with Version 2 and an additional member, say Trim with the value 5. Under the present lines the loaded object answers 1 when asked for its version, Trim is gone, and the next save stores a fresh object with Version 1 and no Trim. The person who goes back to the newer tool finds the setting missing, and nothing has warned them. With the new lines the object answers 2, Trim is held as extension data, LoadState keeps the object, and SaveState stores that same object, so both Version 2 and Trim 5 can be written out again.

The ordinary case has to stay boring. An entry with Version 1 loads as 1, the comparison with CurrentVersion is strictly greater-than, so it is not treated as newer and nothing is kept. SaveState then finds the field null and creates a fresh object, whose Version is 1 through the field initializer. The stored members are still Name and Version with the same values, which matters because existing projects rest on them.

For carrying unknown members I choose IExtensibleDataObject. It belongs to System.Runtime.Serialization, which the file already imports for DataContract, and it exists for exactly this round trip. The alternative is to declare new data members in advance, but I do not know what a later version will store, and adding members would change the saved format for everyone today. ExtensionData carries no DataMember attribute, so it adds no member of its own to the contract.

Another route is to refuse newer state by throwing from LoadState. That turns a project which opens today into one that does not, over a peripheral whose contract holds no settings at this version. Keeping the entry untouched is gentler and loses nothing. I also keep the retained object in a private field rather than a public property, because public properties of a peripheral may well turn up in an editor, and this is not something a user should set.

Deserialization needs care. A data contract serializer creates the object without running its constructor or field initializers, so with a plain backing field an entry that lacks the Version element would come back as 0, whereas today it reads as 1. An OnDeserializing callback sets the field to CurrentVersion before the members are read, so a missing element still gives 1 and a present one overrides it. The initializer on the field covers objects made with new.

A kept object must not outlive the load it came from. If the same peripheral instance loads a newer entry and later loads one at version 1, or finds no entry, a leftover reference would put the old state into the wrong project. So LoadState clears the field before it calls GetStateObject, ahead of the early return for null. The early return itself stays, and an entry of a different type under the key is still ignored as it is now.

Some limits are deliberate. An unknown member inside an entry that says Version 1 is still dropped on save, because only a higher number marks the entry as foreign. Name keeps its fixed value and empty setter, since the text identifies the contract and nothing here needs the stored one. A version below 1 would now be reported as read, but it does not count as newer, so the save still writes a fresh version 1 object.

Version also becomes writable in effect: code that assigns to it now changes the value where the assignment used to vanish. I expect only the deserializer does that, but a quick search for other writers is worthwhile. The peripheral is registered through its Info descriptor in the port I/O class for the same device, and that use does not touch the state object, so it is unaffected.

One assumption has to be checked outside this class: how the state store serializes its objects. The attributes point to a data contract serializer, probably with default settings, and then extension data is read and written automatically. If it were configured to ignore extension data, the version number would survive but the unknown members would not. The comments at the top of the file and above Name also have to change, because they say that both setters discard what is read and describe an exchange with nothing carried over.

A test should pin the round trip through a real serializer: read an entry with Version 2 and an unknown Trim element, run load and save, and expect both in the output. Beside it belong a Version 1 entry that yields a fresh object with the same output as before, an entry without a Version element that reads as 1, and a newer load followed by a load with no entry, after which the save must give plain version 1 state. The last one guards the reset, which is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Models the PVTOSC0 clocking peripheral with an abstract base and a concrete class. The base
  * fixes the revision, initialization priority and register base name, and the concrete class
  * attaches a shared static descriptor. The base's SaveState and LoadState take part in the
- * state-object protocol under the base type's full name. The contract they exchange holds only a
- * name and a version, so no PVTOSC-specific settings are stored or restored.
+ * state-object protocol under the base type's full name. The contract they exchange declares only
+ * a name and a version, so this version has no PVTOSC-specific settings of its own to store or
+ * restore. State written by a newer version is kept on load and handed back unchanged on save, so
+ * that settings unknown here are not lost.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_2.Common.Peripherals;
@@ -23,6 +25,8 @@
     /// </summary>
     public abstract class SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.PVTOSC_A_v1_1_2
     {
+        // State object of the last load if a newer version wrote it, otherwise null.
+        private SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 newerStateObject;
 
         protected override void SaveState()
         {
@@ -30,20 +34,34 @@
 
             // The state object is stored under the base type's full name, not the concrete type's.
             // LoadState therefore finds it with the same key whichever subclass saved it.
-            SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base_3 = new SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1();
-            base.AddStateObject(typeof(SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base).FullName, SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base_3);
+            SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = this.newerStateObject;
+            // State from a newer version goes back as it came, with the members unknown here.
+            // In every other case a fresh object of the current version is stored.
+            if (stateObject == null)
+            {
+                stateObject = new SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1();
+            }
+            base.AddStateObject(typeof(SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base).FullName, stateObject);
         }
 
         protected override void LoadState()
         {
             base.LoadState();
 
-            SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base_3 = GetStateObject(typeof(SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base).FullName) as SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+            // Forget what an earlier load kept, so that it cannot leak into the next save.
+            this.newerStateObject = null;
+
+            SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = GetStateObject(typeof(SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base).FullName) as SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
             // The as cast yields null when no entry exists under that key or the entry has another
             // type. Either way the load ends with nothing read.
-            if (SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base_3 == null)
+            if (stateObject == null)
             {
                 return;
+            }
+
+            if (stateObject.IsFromNewerVersion)
+            {
+                this.newerStateObject = stateObject;
             }
         }
 
@@ -89,16 +107,40 @@
 
     // serializable object -----------------------------
     [DataContract]
-    public class SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1:ISerializableObject
+    public class SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1:ISerializableObject, IExtensibleDataObject
     {
+        // Version that this class writes for new state.
+        internal const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
+        // A deserializer skips field initializers, so the default is set here as well. An entry
+        // without a version then still reads as the current one.
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            this.version = CurrentVersion;
+        }
+
         /// <summary>
-        /// Name and version are fixed as in the other contracts. The empty setters discard whatever
-        /// a deserializer writes.
+        /// Name is fixed as in the other contracts. Its empty setter discards whatever a
+        /// deserializer writes. Version keeps the stored number, so that newer state is recognised.
         /// </summary>
         [DataMember]
         public string Name { get { return "SIM3L156_C_GQ_PVTOSC_A_0_v1_1_2_Base"; } set { } }
 
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return this.version; } set { this.version = value; } }
+
+        /// <summary>
+        /// True if the state was written by a version later than this class knows.
+        /// </summary>
+        internal bool IsFromNewerVersion { get { return this.version > CurrentVersion; } }
+
+        /// <summary>
+        /// Holds the stored members that this class does not declare. The serializer fills it on
+        /// reading and writes it out again.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
